When code detects that an item already exists or is missing before it has a FileSystemItem for it, the exception it raises cannot say which item is meant. The text is only the general sentence, even if the code knows the name. If a handler later attaches an enclosing item, the message points at that container instead.

Such code should be able to raise either error with just the item's name. The name should appear in the message, with or without an attached item. Exceptions that carry no name must read exactly as they do today, and existing calls must keep compiling.

FileSystemException identifies the failing item in only one way, through its Item property. Message starts from the base text and goes on to the details only when Item is not null. According to its comment, those details are the runtime type name and the FullName. This works when the code that throws holds a FileSystemItem, but there is no place for a plain name when it does not.

The parameterless constructors of ItemAlreadyExistsException and ItemDoesNotExistException exist for exactly that situation. The comment on the first one says that it lets code raise the error before it has an item to attach. Until someone sets Item, the text is the default message alone. The zip item handler throws ItemAlreadyExistsException this way, and ZipArchive sets Item to itself when it finds Item null on a FileSystemException. If such an exception passes through that handler, its details describe the archive and not the entry that caused the conflict.

The smallest thing that fixes this is a string property on the base class, ItemName, next to Item and independent of it. Item keeps its meaning, so handlers that test it for null still behave as they do now. An exception that has only a name still has a null Item, so an outer handler can attach its container. The message then reports both the container and the name. Making Item hold some placeholder object built from the name would defeat that null test, and it would mean inventing a kind of item just for error reporting.

I considered letting the name replace the item details, or showing it only when Item is null. Either choice loses information in the case I care about, where an enclosing item is attached afterwards. So Message gives the item details first, if there are any, and then a line with the name, if there is one. A caller that sets both an item and its own name gets some repetition, which is harmless, and it has to ask for that explicitly.

Raising the error should still take a single throw statement. A constructor that takes a string looks natural, but it fits badly beside the overloads that take a FileSystemItem. A call that passes a literal null would become ambiguous between the two reference types, and existing code would stop compiling. A lone string is also easy to mistake for the exception message. A static FromName method on each of the two classes avoids both problems, because it leaves the set of constructors alone and its name says what the argument is. It calls the parameterless constructor, so the default message stays in use.

I limit FromName to these two classes because they are the ones whose default message speaks of an item that their parameterless form leaves unidentified. The property itself sits on the base class, since Message is built there. Any other exception in the family can therefore carry a name too, if a handler sets one.

The order inside Message matters for one edge case. The present comment says that reading FullName or the type can throw, and that the details are then dropped. The name is a plain string that cannot fail in that way, so I append it after that block and not inside it. It then survives when the item's details are unreadable. That makes the comment's claim about returning just the base message untrue, so the comment has to say that only the item's details are dropped. The summary on Message needs the same care, because the text now has two optional parts.

Take a conflict on "docs/readme.txt" that is raised without an item. Today the parameterless constructor gives the default message and nothing else. With ItemAlreadyExistsException.FromName( "docs/readme.txt" ), Message is the default message, a newline and "ItemName: docs/readme.txt". If a handler then sets Item to a folder, the folder's type and FullName come between those two parts. If reading that folder's FullName throws, today's text falls back to the base message, while the new text still ends with the name line.

A null or empty name appends nothing, so FromName( null ) reads the same as the parameterless constructor, and nobody sees a label with no value behind it. Every exception that never receives a name also keeps its present text. Message still computes everything on each read, so a name set in a catch block shows up the next time the text is read, just as a changed Item does.

Tests should pin the text for a name alone, for a name with an item, and for a name with an item whose FullName throws. They should also check that null and empty names leave the message unchanged, and that FromName leaves Item null on both classes. Code that now uses the parameterless form keeps working, but it reports a name only once it is switched to FromName or ItemName is set, and that is separate work.

@@ -49,8 +49,20 @@
     }
 
     /// <summary>
-    /// Builds the text on every read: the base message alone when there is no item, otherwise
-    /// followed by a newline, the item's runtime type name, another newline and its FullName.
+    /// The name of the item the failure is about, for code that knows a name but has no
+    /// FileSystemItem. It is null by default and independent of Item, so a handler that later
+    /// attaches an enclosing item does not lose the name.
+    /// </summary>
+    public string ItemName
+    {
+      get{ return m_itemName; }
+      set{ m_itemName = value; }
+    }
+
+    /// <summary>
+    /// Builds the text on every read, starting with the base message. When there is an item, a
+    /// newline, the item's runtime type name, another newline and its FullName follow. When there
+    /// is a non-empty ItemName, a newline and that name come last.
     /// </summary>
     public override string Message
     {
@@ -60,8 +72,8 @@
 
         if( null != Item )
         {
-          // Reading FullName or the type can itself throw; any such failure drops the details and
-          // returns just the base message.
+          // Reading FullName or the type can itself throw; any such failure drops the item's
+          // details and leaves the rest of the message as it is.
           try
           {
             message += XceedEnvironment.NewLine +
@@ -73,11 +85,19 @@
           }
         }
  
+        // Appended outside the try block above, so the name is still reported when the item's
+        // details cannot be read.
+        if( ( null != ItemName ) && ( ItemName.Length > 0 ) )
+        {
+          message += XceedEnvironment.NewLine + "ItemName: " + ItemName;
+        }
+
         return message;
       }
     }
 
     private FileSystemItem m_item;
+    private string m_itemName;
   }
 
   /// <summary>
@@ -211,6 +231,19 @@
     {
     }
 
+    /// <summary>
+    /// Creates the exception for an item that is known only by name; Item stays null. This is not
+    /// a constructor, because a string overload beside the FileSystemItem one would make a null
+    /// argument ambiguous and could be mistaken for the message.
+    /// </summary>
+    public static ItemAlreadyExistsException FromName( string itemName )
+    {
+      ItemAlreadyExistsException exception = new ItemAlreadyExistsException();
+      exception.ItemName = itemName;
+
+      return exception;
+    }
+
     public ItemAlreadyExistsException( FileSystemItem item ) : base( m_defaultMessage, item )
     {
     }
@@ -242,6 +275,18 @@
     /// </summary>
     public ItemDoesNotExistException() : base( m_defaultMessage )
     {
+    }
+
+    /// <summary>
+    /// Creates the exception for an item that is known only by name; Item stays null. It is a
+    /// method for the same reasons as ItemAlreadyExistsException.FromName.
+    /// </summary>
+    public static ItemDoesNotExistException FromName( string itemName )
+    {
+      ItemDoesNotExistException exception = new ItemDoesNotExistException();
+      exception.ItemName = itemName;
+
+      return exception;
     }
 
     public ItemDoesNotExistException( FileSystemItem item ) : base( m_defaultMessage, item )
